A pattern on the flag control applies only when every flag in its filter is raised. There is no way to say "when either of these flags is up" without duplicating the record, and no way to make a pattern apply while certain flags are down. Designers have to bend the defaults or multiply records to get there, and the copies drift apart. Let each pattern choose whether it needs all, at least one or none of its flags raised. Patterns already saved or built in code must keep behaving exactly as they do today.

The loop in Evaluate starts each pattern with matches set to true and ands in, for every flag in the filter, whether LughSystem.activeFlags contains it. That is a pure conjunction, and it is the only question a Record can ask. The comment on filter says the same, including the consequence that an empty filter matches every time.

Two ordinary conditions do not fit that question. The first is "either flag": hide something when Menu or Pause is up. Today that takes two records with the same active, enabled and live values and one flag each. It works, but the three values have to be kept equal by hand, and a third flag means a third copy.

The second is "flag is down", and it is the more awkward one. A single case can be turned around by putting the wanted value in a default and letting a pattern undo it when the flag rises. That uses up the default, which then can no longer be ANY and keep the current value. It also stops working once an earlier pattern has set something, because a later record can only force ON or OFF or keep the incoming value; it cannot bring back what the earlier one decided.

So the missing piece is how a filter is compared with the raised flags, and the natural place for it is the Record, next to the filter it qualifies. I add a Match enum with ALL, ANY and NONE, and a match field on each record that starts as ALL. A setting on the whole control would be smaller, but it would force every pattern in the list into the same reading, and mixing them is exactly what makes the list useful.

The other design I consider is a second flag set on the record, listing flags that must be down. It can express "A up and B down" in one record, which the enum cannot. It does not help with "either flag" at all, though, and every record built in code without that second set would carry an unset one into the loop. The program does build records in code with just a filter and a state or two, so I prefer an addition whose default is harmless for them. A mixed condition can often still be reached by ordering two patterns.

Take a filter of Menu and Pause with active OFF, and only Menu raised. Under the present loop matches goes from true to true for Menu and then to false for Pause, so the record is skipped and the active value passes through. With the record left on ALL the new code gives the same false. With ANY, one raised flag is enough, the record applies and the active value becomes false.

Now take the same filter with nothing raised. Today both lookups give false and the record is skipped, and there is no setting that would change that. With NONE the record applies, because no flag in the filter is up. As soon as Menu is raised, NONE stops matching and the incoming value goes through again, so the pattern behaves as a real condition and, with defaultActive on ON, needs no counterpart to undo it; with ANY the object would keep the false already set.

The comparison moves into a small Matches method beside ComputeState. One pass over the filter collects two facts, whether all flags are raised and whether any is, and a switch on the record's match picks the answer. That keeps the loop in Evaluate about overriding values in order and leaves the overriding lines alone. A value outside the enum falls to false, so a broken setting makes a pattern inert; ComputeState already ends its own switch with a default case, so the shape is familiar.

Empty filters deserve an explicit rule, since the three readings differ there. With no flags, all stays true and any stays false. ALL therefore matches every time, as it does now, NONE also matches every time, and ANY never does. I think that is what the words mean, and treating an empty ANY as a match would make a half-filled record in the inspector take effect at once. The enum comments state each case so nobody has to work it out.

Compatibility rests on ALL being both the initial value of the field and the first member of the enum. A record created in code without mentioning match gets ALL from the initialiser. Scenes and prefabs saved before the field exists carry no value for it, and whether Unity keeps the initialiser or falls back to zero, the result is ALL. The comment on the enum records that ordering constraint, because reordering the members later would silently change saved data.

One naming wrinkle is that ANY now exists in two enums with different meanings: in State it keeps the incoming value, in Match it asks for at least one raised flag. The types are distinct, so code cannot confuse them, and the inspector shows each beside its own label. I accept that in exchange for the plainest word in each place. If Record has a custom drawer somewhere, it probably needs to show the new field too, which still has to be checked.

Several comments stop being true once the choice exists: the header's claim that patterns apply when their flags are all raised, the remark on filter, and the worked example in Evaluate, which holds only for ALL and should say so. Tests should pin down a two-flag filter under each mode with none, one and both flags raised, an empty filter under each mode, and a record that never sets match behaving as ALL. A NONE pattern placed after an ALL pattern is worth a case as well, to show that list order still decides.

@@ -1,9 +1,10 @@
 /*
  * Drives an object's active state, its interactable's enabled flag and its interactable's
  * interaction lock from the UI flags currently raised in LughSystem. On enable and on each
- * flag-change broadcast, Evaluate applies the defaults to the current values. Every pattern whose
- * flags are all raised then overrides them in list order. A lock handle is reacquired on each
- * evaluation and released on disable.
+ * flag-change broadcast, Evaluate applies the defaults to the current values. Every pattern that
+ * matches then overrides them in list order. Each pattern chooses whether it matches when all, at
+ * least one or none of its flags are raised. A lock handle is reacquired on each evaluation and
+ * released on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,38 @@
         /// </summary>
         public enum State { ANY, ON, OFF }
 
+        /// <summary>
+        /// How a pattern's filter is compared with the raised flags. ALL stays first, so that a
+        /// pattern saved without a value reads as ALL.
+        /// </summary>
+        public enum Match
+        {
+            /// <summary>
+            /// Every flag in the filter is raised. An empty filter matches every time.
+            /// </summary>
+            ALL,
+            /// <summary>
+            /// At least one flag in the filter is raised. An empty filter never matches.
+            /// </summary>
+            ANY,
+            /// <summary>
+            /// No flag in the filter is raised. An empty filter matches every time.
+            /// </summary>
+            NONE
+        }
+
         [Serializable]
         public class Record
         {
             /// <summary>
-            /// A pattern matches only when every flag in filter is raised, so an empty filter
-            /// matches every time.
+            /// The flags this pattern looks at. The match field decides which of them have to be
+            /// raised for the pattern to apply.
             /// </summary>
             public  UiFlags filter;
+            /// <summary>
+            /// Whether all, at least one or none of the flags in filter must be raised.
+            /// </summary>
+            public  Match   match      = Match.ALL;
             public  State   active     = State.ANY;
             public  State   enabled    = State.ANY;
             public  State   live       = State.ANY;
@@ -117,16 +142,14 @@
             // Live is the inverse of locked, so an unlocked interactable starts with live true.
             var newLock = ComputeState(!iLock.active, defaultLive);
 
-            // Later matching patterns override earlier ones. Example: on an active object with
+            // Later matching patterns override earlier ones, whichever match mode each of them uses.
+            // Both patterns below are on match ALL. Example: on an active object with
             // defaultActive ANY, pattern 1 has filter {A} and active OFF, and pattern 2 has filter
             // {A,B} and active ON. With A and B raised the result is ON; with only A raised it is
             // OFF.
             foreach (var r in patterns)
             {
-                bool matches = true;
-                foreach (var f in r.filter)
-                    matches &= LughSystem.activeFlags.Contains(f);
-                if (matches)
+                if (Matches(r))
                 {
                     newActive = ComputeState(newActive, r.active);
                     newEnabled = ComputeState(newEnabled, r.enabled);
@@ -139,6 +162,34 @@
                 interactable.enabled = newEnabled;
             // Writing the inverse back locks the interactable whenever the result is not live.
             iLock.active = !newLock;
+        }
+
+        /// <summary>
+        /// Compares a pattern's filter with the raised flags in the way its match field asks for.
+        /// </summary>
+        private bool Matches(Record r)
+        {
+            // These starting values also settle the empty filter: all holds and any does not.
+            bool all = true;
+            bool any = false;
+            foreach (var f in r.filter)
+            {
+                bool raised = LughSystem.activeFlags.Contains(f);
+                all &= raised;
+                any |= raised;
+            }
+
+            switch (r.match)
+            {
+                case Match.ALL:
+                    return  all;
+                case Match.ANY:
+                    return  any;
+                case Match.NONE:
+                    return  !any;
+                default:
+                    return  false;
+            }
         }
 
         private bool ComputeState(bool current, State state)
